The display-name lookup for known headsets depends on luck when one known name is a prefix of another. It returns the first key the dictionary happens to enumerate that the name starts with. A short, generic key can therefore win over a longer, more specific one. Which device definition comes back then rests on an ordering the collection does not promise. The lookup should always prefer the most specific matching name, and break any remaining tie in a fixed way. The same input name must then always resolve to the same definition, whatever order the entries are stored in.

Today `FindPlugin` loops over `KnownProfiles` directly and returns on the first key for which `displayName.StartsWith(key, StringComparison.OrdinalIgnoreCase)` holds. The comment above the loop already admits the weakness: when several keys are prefixes of the name, the result is whichever entry the dictionary enumerates first. `Dictionary<TKey, TValue>` makes no promise about enumeration order. Insertion order is what usually comes out, but that is an implementation detail. Even with insertion order, the answer depends on the order of lines in the initializer, not on how well a key fits the name.

Take two keys where one is a prefix of the other, say a short key "Arc" and a longer key "Arc Pro". With the current lines, the name "arc pro wireless" matches both. It gets the "Arc" definition if that entry comes first and the "Arc Pro" definition otherwise. Since many entries carry different product ids (6582, 6947, 6988, 7022 and so on), and only 7180 uses `MouseProtocol.Alternate`, picking the wrong key is not harmless. It changes the product id and possibly the protocol the caller uses.

The natural rule for prefix matching is longest match wins. I could compute that inside `FindPlugin` by scanning every entry and keeping the longest matching key, but that repeats the same work on every call. Instead I build, once and next to the table, an array of the entries ordered by key length, longest first. `FindPlugin` then keeps its simple early-return loop over that array. The first hit is by construction the most specific key. The table stays read-only after static initialization, as the file header says.

Ties need a fixed rule too. Two keys of equal length can only both prefix the same name if they are equal ignoring case. That is possible because the dictionary uses the default, case-sensitive comparer while the match is case-insensitive. Those entries could carry different definitions, so I break ties with `string.CompareOrdinal` on the key text. The order then no longer touches dictionary enumeration at all. I sort a `List<KeyValuePair<string, DeviceDefinition>>` copied from `KnownProfiles` with a static comparison lambda and keep it as an array. Everything used is in `System` and `System.Collections.Generic`, which the file already imports. The new static field must come after `KnownProfiles` in the source. Static field initializers run in textual order, so the dictionary is filled before the helper reads it.

What stays the same: the null-or-empty guard still returns null before any scan. A name that merely starts with a key and carries any suffix still matches. Matching is still ordinal and case-insensitive. A name that matches no key still returns null. When exactly one key prefixes the name, the result is the same entry as before. The indexer-style initialization still overwrites on a repeated key, so the dictionary content is unchanged, and the reordering only affects names that several keys prefix. The public signature of `FindPlugin` does not change. The comments must follow: the one above the loop no longer describes enumeration order, and the method summary gains the longest-key and tie rules. The table summary notes that dictionary order no longer decides the result.

Taking the example again: "ARC PRO wireless" gives the "Arc Pro" definition every time under the new lines, because that key sorts before "Arc". "arc headset" still gives the "Arc" definition, because "Arc Pro" is not a prefix of it. A name such as "Other device" still returns null.

A test should pin down three things. With two keys where one is a prefix of the other, the longer one wins whatever the declaration order. A name with a case-insensitive match and an arbitrary suffix still resolves. Null, empty and unmatched names still yield null. Since the table is private and fixed, the cleanest test probably goes through real display names for the existing keys, and asserts that every key, used on its own as a name, resolves to its own entry. Under longest-first ordering that assertion holds for every key whose text is unique ignoring case.

@@ -16,6 +16,7 @@
     /// Each entry has the same 3, DeviceType2.Headset, true and StringTable.ajE() values. Only the
     /// entry for product 7180 uses MouseProtocol.Alternate. Indexer-style initialization overwrites
     /// on a repeated key instead of throwing, so two keys with equal text keep the later entry.
+    /// The dictionary's own enumeration order plays no part in which entry FindPlugin returns.
     /// </summary>
     private static readonly Dictionary<string, DeviceDefinition> KnownProfiles = new()
     {
@@ -41,8 +42,29 @@
     };
 
     /// <summary>
+    /// Entries of <see cref="KnownProfiles"/> ordered longest key first, so the first key that
+    /// prefixes a name is also the most specific one. Keys of equal length are ordered ordinally,
+    /// which keeps the lookup order independent of dictionary enumeration. Declared after the
+    /// table so that the table is filled before this is built.
+    /// </summary>
+    private static readonly KeyValuePair<string, DeviceDefinition>[] ProfilesBySpecificity = BuildLookupOrder();
+
+    private static KeyValuePair<string, DeviceDefinition>[] BuildLookupOrder()
+    {
+        var entries = new List<KeyValuePair<string, DeviceDefinition>>(KnownProfiles);
+        entries.Sort(static (left, right) =>
+        {
+            int byLength = right.Key.Length.CompareTo(left.Key.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left.Key, right.Key);
+        });
+        return entries.ToArray();
+    }
+
+    /// <summary>
     /// A null or empty name returns null before the scan. A name that merely begins with a key,
-    /// followed by any suffix, still matches.
+    /// followed by any suffix, still matches. When several keys are prefixes of the name, the
+    /// longest key decides; keys of equal length that both match (they differ only in case) are
+    /// resolved by the ordinal order of the key text.
     /// </summary>
     public static DeviceDefinition? FindPlugin(string? displayName)
     {
@@ -51,9 +73,9 @@
             return null;
         }
 
-        // Linear scan that stops at the first hit. When several keys are prefixes of the name, the
-        // result is whichever the dictionary enumerates first.
-        foreach (var profile in KnownProfiles)
+        // Linear scan that stops at the first hit. Keys are tried longest first, so the hit is the
+        // most specific key that prefixes the name.
+        foreach (var profile in ProfilesBySpecificity)
         {
             if (displayName.StartsWith(profile.Key, StringComparison.OrdinalIgnoreCase))
             {
